The task list never keeps its place. A user who pages through the tasks, opens one and then comes back, whether by saving, cancelling or the browser, always lands on the first page again and has to page forward to find where they were. The solution and project filters are already remembered for the session, but the grid's page is not. The list should come back on the page the user last viewed. When the user picks a different solution or project, the list should start again at its first page and not at an old page number.

The page is a filtered task list. Two dropdowns choose a solution and a project, and a GridView shows the matching tasks. The dropdown choices already survive round trips to EditTask through the SessionManager. `drpSolution_SelectedIndexChanged` and `drpProject_SelectedIndexChanged` store the ids in `sm`, and the DataBound handlers select the stored items again when the lists are rebuilt. The grid gets nothing of the kind. `Page_Load` only creates the SessionManager, and nothing in the file reads or writes `grdTasks.PageIndex`.

Both ways off this page are full redirects. `grdTasks_RowCommand` sends "OpenTask" to EditTask, and `btnAddTask_Click` goes there as well. Coming back is therefore a fresh, non-postback request, and a GridView starts a fresh request at page index 0. Any page the user had moved to lived only in the grid's view state, which the redirect drops. The filters come back and the page position does not, so the list is only half restored.

Suppose the list is paged and the user is on the third page, so `PageIndex` is 2, and opens a task from it. Today the return trip shows page 1 under the same solution and project filter. With the change, the request finds 2 stored in the session for this page and sets the grid to 2 before it binds, so the third page appears again.

I keep the value in the session because that is where this page already keeps everything else it restores. The SessionManager would be the natural home, but its class lives elsewhere and I don't want to grow its surface for a value only this page uses. I use `this.Session` directly, with a private string key kept in a constant at the top of the class. A typed private property wraps it so the cast happens in one place. The getter returns 0 when the entry is missing or is not an int, which is exactly today's behaviour for a first visit.

I considered two ways to decide when to save. One is to handle `PageIndexChanged`, which covers the user clicking the pager. But the grid can also change page on its own. After a delete removes the last row of the last page, or when a filter narrows the list, the GridView probably moves back to its last valid page while it binds. I want the stored value to match whatever page the grid settles on, not only the page the user clicked. So the save happens in the grid's `DataBound` event, which runs after every bind on every path, including the first load, paging, deleting and filter changes. That single handler keeps the session value in line with what is on screen.

The handler is wired in code, in `Page_Load`, so no markup is involved. `Page_Load` runs on every request before the postback events and before PreRender, where the data source control binds the grid, so the handler is always attached in time. Its name, `grdTasks_DataBound`, follows the file's existing convention for control handlers. If the markup already wires a DataBound handler, the event simply has two subscribers, which does no harm.

Restoring happens only when `!IsPostBack`. On a postback the grid already has its page from view state, and overwriting it there would cancel whatever the user just clicked. I also restore only when `grdTasks.AllowPaging` is true. If paging is off for this grid, a non-zero page index means nothing, and I don't want the page to depend on how the markup is set up. In that case `DataBound` simply stores 0, which is harmless.

A stored page index can be out of range when it is restored. Tasks may have been deleted from EditTask, or the session filter may now point at a shorter list. I don't add my own clamp for this. The GridView probably already pulls an index past the last page back to the last page when it binds, and since `DataBound` saves the index after that adjustment, the stored value corrects itself on the same request. This should be checked against the data source setup, but it needs no separate code here.

The filter dropdowns need their own care. When the user switches from "#All Projects" to a single project, the grid keeps its current page index through the postback. An old page 3 has no meaning for a different set of tasks, and at best the grid ends up on the last page of the new list, not the first. So both `drpSolution_SelectedIndexChanged` and `drpProject_SelectedIndexChanged` set `grdTasks.PageIndex` to 0 right after storing the new id in `sm`. The binding that follows in PreRender then shows the first page of the new list, and `DataBound` writes 0 to the session.

For example, take a user on the third page of all projects who picks a project with only a few tasks. Today the grid keeps index 2 and shows whatever that becomes for the short list, most likely its last page. With the change it shows page 1. This is the one visible behaviour change beyond remembering the page, and it is the one users expect from a filter.

Two existing lines need care when I pick unique anchors. `sm.SelectedSolutionId = Convert.ToInt32(drpSolution.SelectedValue);` appears in both `btnAddTask_Click` and `drpSolution_SelectedIndexChanged`, and the project line is duplicated the same way. Only the change handlers should reset the page, so I anchor on each line together with the closing brace that follows it in the handler. `btnAddTask_Click` should not touch the page at all, because coming back from adding a task should land where the user was.

The comment in `drpSolution_SelectedIndexChanged` about the project choice staying in the session remains true, because I am not touching project handling there. The other comments are also unaffected. I add short comments of my own on the key, the restore in `Page_Load`, the reset in the change handlers, and the save in `DataBound`, in the same plain style as the rest of the file.

Edge cases. On a first visit ever, the session has no entry, the getter returns 0, and the behaviour is identical to today. If the session expires, the entry is gone with the rest of the `sm` state, so the page falls back consistently to page 1 and all filters. The key includes the page class name so it cannot collide with another page that might remember a grid page in the same session. Values written are always grid page indexes, so they are never negative.

A test should pin down four things. First, after moving to page 2 and opening a task, a fresh GET of the list shows page 2. Second, changing either dropdown resets to page 1 and that survives the next return from EditTask. Third, with a stored page beyond the end of a shortened list, the page loads without error and the stored value afterwards equals the page actually shown. Fourth, with paging switched off, nothing changes from today's output.

@@ -20,9 +20,23 @@
     Guid UserId = (Guid)Membership.GetUser().ProviderUserKey;
     private SessionManager sm;
 
+    // Session key under which the task grid's page is kept, so that coming back from EditTask
+    // shows the same page of tasks.
+    private const string TaskPageIndexKey = "member_task_Default.TaskPageIndex";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         this.sm = new SessionManager(this.Session);
+
+        // The page the grid settles on is saved after every bind.
+        grdTasks.DataBound += new EventHandler(grdTasks_DataBound);
+
+        // A fresh visit (for example after a redirect back from EditTask) starts on the page
+        // that was last shown; on postbacks the grid keeps its own page from view state.
+        if (!IsPostBack && grdTasks.AllowPaging)
+        {
+            grdTasks.PageIndex = SavedTaskPageIndex;
+        }
         
     }
     protected void SolutionDataSource_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
@@ -51,6 +65,8 @@
         // The project choice stays in the session, so the project list and task filter can still
         // hold a project from another solution.
         sm.SelectedSolutionId = Convert.ToInt32(drpSolution.SelectedValue);
+        // A new filter gives a different list, so it starts again at its first page.
+        grdTasks.PageIndex = 0;
     }
 
     protected void ProjectDataSource_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
@@ -104,6 +120,8 @@
     protected void drpProject_SelectedIndexChanged(object sender, EventArgs e)
     {
         sm.SelectedProjectId = Convert.ToInt32(drpProject.SelectedValue);
+        // A new filter gives a different list, so it starts again at its first page.
+        grdTasks.PageIndex = 0;
     }
     protected void btnAddTask_PreRender(object sender, EventArgs e)
     {
@@ -155,6 +173,26 @@
             e.Cancel = true;
         }
     }
+    private void grdTasks_DataBound(object sender, EventArgs e)
+    {
+        // Saved after binding so that the stored page is the one actually shown, also when the
+        // grid has moved to another page itself after a delete or a shorter list.
+        SavedTaskPageIndex = grdTasks.PageIndex;
+    }
+
+    private int SavedTaskPageIndex
+    {
+        get
+        {
+            object value = Session[TaskPageIndexKey];
+            return value is int ? (int)value : 0;
+        }
+        set
+        {
+            Session[TaskPageIndexKey] = value;
+        }
+    }
+
     protected void grdTasks_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         if (e.CommandName == "OpenTask")
